A client that starts a new comparison from inside one of its own callbacks, for example when the previous comparison finishes or is aborted, re-enters the state machine while it is still executing the signal behind that callback. The new compare trigger is then judged against a state that is about to be left. Such a request should reach the state machine once the running signal is done, so the request call may return before its signal has been executed. Cancel requests must still act immediately, even from a callback, and requests from other threads must not be held back.

Both request methods do the same thing today. They wrap the request id, this service instance and the argument in a SignalContainer and hand it straight to SendAndExecuteSignal on the calling thread. That is fine as long as the caller is outside the state machine. Nothing in either method considers a caller that is already inside it.

That situation is easy to reach. The service passes itself as the signal source, and the comment on the client field ties this to the Client property, so handlers probably use it to call the client back while a signal is executing. A client that reacts to a result by asking for the next comparison calls CompareDatasetsRequest on the same stack, and the compare trigger enters SendAndExecuteSignal before the earlier call has returned. The state machine then has to judge the new trigger in the middle of a transition, where the current state is probably still the one being left.

Take request 1, whose handler calls the client, which in turn requests comparison 2. Under the present lines the order is: enter send for 1, enter send for 2, leave 2, leave 1. Whatever the handler for 1 does after its callback runs after signal 2 has already been processed. What I want is enter 1, leave 1, enter 2, leave 2. Signal 2 then meets a state machine that has finished with signal 1.

The fix belongs in this service because every client request passes through it, and it can tell a nested request from an ordinary one without knowing any states. I route both methods through one private helper that remembers, per managed thread id, whether a send from this instance is in progress. The outermost call on a thread registers a queue, sends its own signal, then sends whatever was queued meanwhile. A nested compare request only joins that queue and returns. Whether the state machine has some queueing of its own still has to be checked, but if it does, handing over the signals one after another does it no harm.

Cancel needs different treatment. If a comparison is executed inside the send and the client cancels from a progress callback, a queued abort would arrive only after the comparison it was meant to stop. So a nested cancel goes directly to SendAndExecuteSignal, exactly as it does now. With compare request 1 running and cancel request 7 made from its callback, the order is enter 1, enter 7, leave 7, leave 1, both before and after. The present comment says cancellation is ordered with the compare signals; that is no longer a fair description, so I reword it to say that an abort never waits.

An outermost cancel still has to register its thread, though. A client may well restart a comparison when it is told that the abort has gone through. With cancel 7 outermost and compare 8 requested from its callback, signal 8 must wait for signal 7 to finish. That is why both methods use the same helper and differ only in whether their signal may wait.

I considered a plain lock around the send. It does not help, because a monitor lets the same thread in again, which is precisely the nested case, and it would make a cancel from another thread wait behind a running comparison. A single flag shared by all threads is not much better: a compare request from a second thread would be held back and executed on the first thread, although today it reaches the state machine at once. Keying by thread leaves those callers alone. The lock I do take protects only the dictionary and is never held while a signal executes, and each queue is touched only by the thread that owns it.

Failure needs care. If the send for 1 throws while 2 is waiting, dropping 2 would lose a request that is sent today. The sending loop therefore notices an unsuccessful send and, in a finally block, passes the remaining signals on before the exception leaves. An exception from a waiting signal now surfaces from the outermost request rather than from the nested call, and if a waiting signal also throws during that clean-up, its exception replaces the first. The thread's registration is removed in a finally block as well, so a failure cannot leave later requests on that thread queued for ever.

The visible difference is limited to compare requests made while the same thread is already sending for this instance: they return before their signal has been executed, and I say so in the method's documentation. Both methods return void, so no return value is affected. The constructor keeps its signature, so the lifetime manager that creates the service with the state machine and the client is unaffected.

Tests should pin down the order of signals for a compare request nested in a compare and for one nested in a cancel, with the inner signal starting only after the outer one ends. A cancel from a callback should be shown to execute before the outer signal returns. Two more cases are worth having: a waiting signal is still sent when the outer one throws, and a later request on the same thread is then sent normally.

@@ -1,6 +1,8 @@
 using System.Runtime.CompilerServices;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.BO.Ports;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.BO.StateMachine;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.BO.StateMachine.MainStateMachine;
 using ZenbeFen.Components.BrinoLinBased.DatasetComparison.BO.StateMachine.StateMachineSignals;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private IDatasetComparisonClient _Client;
 		private MainStateMachine _MainStateMachine;
+
+		/// <summary>
+		/// Holds one entry for each thread which is currently sending a signal, keyed by the managed
+		/// thread id. The queue contains the signals which wait until the running signal is complete.
+		/// </summary>
+		private readonly Dictionary<int, Queue<SignalContainer>> _WaitingSignals = new Dictionary<int, Queue<SignalContainer>>();
 
 		/// <summary>
 		/// Constructor of an instance which represents the server side of the dataset comparison service.
@@ -51,6 +59,74 @@
 		}
 
 
+		/// <summary>
+		/// Sends a signal to the state machine and afterwards the signals which had to wait for it.
+		/// </summary>
+		/// <param name="signal">the signal to send</param>
+		/// <param name="canWait">true if the signal has to wait while this thread is already sending one</param>
+		private void SendSignal(SignalContainer signal, bool canWait)
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			Queue<SignalContainer> waiting;
+			bool isNested;
+
+			lock (_WaitingSignals)
+			{
+				isNested = _WaitingSignals.TryGetValue(threadId, out waiting);
+				if (!isNested)
+				{
+					waiting = new Queue<SignalContainer>();
+					_WaitingSignals.Add(threadId, waiting);
+				}
+			}
+
+			if (isNested && !canWait)
+			{
+				_MainStateMachine.SendAndExecuteSignal(signal);
+				return;
+			}
+
+			waiting.Enqueue(signal);
+			if (isNested)
+			{
+				// The outermost call on this thread sends the signal.
+				return;
+			}
+
+			try
+			{
+				SendWaitingSignals(waiting);
+			}
+			finally
+			{
+				lock (_WaitingSignals)
+				{
+					_WaitingSignals.Remove(threadId);
+				}
+			}
+		}
+
+		private void SendWaitingSignals(Queue<SignalContainer> waiting)
+		{
+			while (waiting.Count > 0)
+			{
+				bool isSent = false;
+				try
+				{
+					_MainStateMachine.SendAndExecuteSignal(waiting.Dequeue());
+					isSent = true;
+				}
+				finally
+				{
+					// A failing signal must not swallow the requests which wait behind it.
+					if (!isSent)
+					{
+						SendWaitingSignals(waiting);
+					}
+				}
+			}
+		}
+
 		#region --- implementation of the abstract methods for IDatasetComparisonClient -----
 
 
@@ -60,6 +136,8 @@
 		
 		/// <summary>
 		/// This method triggers the comparison between the online device and cache.
+		/// If it is called from within a client callback, it returns at once and the comparison is
+		/// triggered as soon as the running signal is complete.
 		/// </summary>
 		/// <param name="requestId">id of the current process</param>
 		/// <param name="parameters">configuration parameters for the process</param>
@@ -69,8 +147,8 @@
 
 			// The request is not processed here. It is wrapped with its id, this service instance
 			// and the parameters, and the state machine decides whether the current state accepts
-			// a compare trigger.
-			_MainStateMachine.SendAndExecuteSignal(new SignalContainer(requestId, this, Signals.DatasetComparisonPort.DatasetComparisonService.CompareDataTrigger.Request, parameters));
+			// a compare trigger. That decision must not be made in the middle of another signal.
+			SendSignal(new SignalContainer(requestId, this, Signals.DatasetComparisonPort.DatasetComparisonService.CompareDataTrigger.Request, parameters), true);
 		}
 
 
@@ -83,11 +161,11 @@
 		{
 			Log.Trace(this, String.Format("Entering method: CancelComparisonRequest({0})", requestId.ToString()));
 
-			// Cancellation goes through the same state machine as the start request, so it is
-			// ordered with the compare signals. The handle identifies the comparison to abort, and
-			// whether a cancel with no running comparison has any effect depends on the current
-			// state.
-			_MainStateMachine.SendAndExecuteSignal(new SignalContainer(requestId, this, Signals.DatasetComparisonPort.DatasetComparisonService.AbortComparisonTrigger.Request,handle));
+			// Cancellation goes through the same state machine as the start request, but it never
+			// waits for a running signal, because it could then arrive after the comparison it
+			// should stop. The handle identifies the comparison to abort, and whether a cancel with
+			// no running comparison has any effect depends on the current state.
+			SendSignal(new SignalContainer(requestId, this, Signals.DatasetComparisonPort.DatasetComparisonService.AbortComparisonTrigger.Request,handle), false);
 		}
         #endregion
 
